The stats page takes a snapshot of the current character when it is built and never looks at the character again. If the player's Endurance, Combat Skill, disciplines or Kai mastery level change while the page is in the navigation stack, coming back to it still shows the old numbers. Tapping a stat also shows modifiers from that stale snapshot. The page should show the current character every time it comes into view, including the mastered-weapons section appearing or disappearing as Grand Weaponmastery becomes active or inactive. What it shows when first opened should stay the same.

Right now the constructor does everything. It stores `App.CurrentCharacter` into `cha`, formats `cha.CombatSkillCurrent` into the Combat Skill button text, and builds the Endurance text as `cha.EnduranceCurrent + "/" + cha.EnduranceBaseCurrent`. It writes the Kai mastery level into the disciplines heading. It builds the discipline string list, marking the forfeited one. It adds the mastered-weapons heading and list only if `cha.HasActiveDiscipline(Disciplines.GrandWeaponmastery)` is true at that moment. The comment above `cha = App.CurrentCharacter;` admits the consequence: a page created before the character changes keeps showing the old one. The header comment says the same thing. So this is a known gap, not a guess.

The cause is structural. Building the controls and filling them with values are mixed into one pass, and that pass runs once. Nothing keeps references to the buttons, the heading or the list views after the constructor ends. Even if I wanted to update them later, there is nothing to update through. The click handlers read `cha`, which is also frozen, so the modifiers alert can disagree with the rest of the app.

A concrete case: a character with 25 Endurance out of 25 opens the page, moves on to another page, loses 7 Endurance in a fight, and navigates back. Today the button still reads "25/25", and the EP alert lists the modifiers of the captured object. After the change, returning fires `OnAppearing`, which re-reads `App.CurrentCharacter`, and the button reads "18/25". A second case: the page is built while Grand Weaponmastery is not active. Today the mastered-weapons heading and list are never added, so even after the discipline is gained they stay absent for the life of the page. After the change, both controls exist from the start with `IsVisible` false, and the next refresh shows them filled with `EnumUtils.StringValuesOfWeaponTypes(cha.MasteredWeapons)`.

One approach the code suggests is to rebuild the whole layout in `OnAppearing`, moving the constructor body there and reassigning `Content` each time. It would be the smallest change in lines, but I don't want it. It recreates every control and re-subscribes every handler on each appearance, and it throws away list scroll positions. It also means `Content` is null or stale until the first appearance, unless I still build in the constructor and then build again. Keeping the controls and only changing their values is the normal Xamarin.Forms pattern and costs almost nothing at runtime.

So I split the work. The constructor builds the layout once. It keeps the two stat buttons, the disciplines heading, the disciplines list, the mastered-weapons heading and the mastered-weapons list in fields. None of their character-dependent properties are set there. A private `RefreshFromCharacter` method sets `cha` from `App.CurrentCharacter` and fills the button texts, the heading text, both `ItemsSource` values and the visibility of the mastered-weapons pair. The constructor calls it once after assigning `Content`, and an override of `OnAppearing` calls it after `base.OnAppearing()`.

Calling the refresh from the constructor matters for compatibility. The page is pushed with `new StatsPage()` from the section page, and a test asserts the host page is a `StatsPage`. If values were filled only in `OnAppearing`, a page inspected before it appears would have empty buttons and lists. Filling in the constructor keeps the state right after construction exactly as it is today. The cost is that the first display refreshes twice, which is trivial work over a handful of strings.

The mastered-weapons section changes shape. Today the heading and list exist only when the discipline is active. Now they are always children of the `StackLayout` and toggle `IsVisible`. An invisible child of a `StackLayout` takes no space, so a character without Grand Weaponmastery gets the same visual result as before. When the discipline is inactive I also set the list's `ItemsSource` to null, so it does not hold a stale weapon list while hidden. The heading text "MASTERED WEAPONS" is constant, so it stays in the constructor. The disciplines heading includes the mastery level, so its text moves into the refresh.

The forfeited-discipline handling moves into the refresh unchanged. It converts the disciplines to display strings, finds the lost one by its display string with `IndexOf`, and replaces that entry with the name plus " (Forfeited)". For a character whose lost discipline is Mindshield, the list still shows "Mindshield (Forfeited)" in the same position. Because the refresh builds a fresh list from `EnumUtils.StringValuesOfDisciplines` every time, the marker is never applied twice to an already-marked string. That could happen if I mutated the previous list instead. The existing weakness also remains: if the lost discipline is not in the list, `IndexOf` returns -1 and the assignment throws. That behaviour is the same as today, and fixing it is a separate concern.

The click handlers need no code change. They already read `cha`, and `cha` is now whatever the last refresh set. So the CS and EP alerts match the numbers on the buttons. The doc comment on `cha` says it is the character captured when the page was built, which becomes false. I reword it to say the field is re-read each time the page appears. The file header comment also claims every value is read once and the page does not follow character changes. I rewrite those sentences to describe the new behaviour, and I move the "18/25" example comment next to the line that now sets the Endurance text.

A null `App.CurrentCharacter` would throw in the refresh exactly as it throws in the constructor today. I keep that as it is rather than inventing a fallback display the rest of the app does not expect. The page is probably only reachable when a character exists, given that it is opened from the section page.

Naming needs care. The enum `Disciplines`, the character property `cha.Disciplines` and a new field `disciplines` all coexist. C# is case-sensitive and the field shadows nothing named `Disciplines`, so `Disciplines.GrandWeaponmastery` still resolves to the enum. The former local `disciplines` becomes a field with the same name, so the handler wiring reads the same. `csBtn` and `enduranceBtn` keep their names as fields. The `ButtonWithPadding` type and all the `EnumUtils` calls are the ones already used, and `OnAppearing` is a standard virtual on `Page`, so no new imports are needed.

For the mastered-weapons `ItemsSource` I use a plain if/else rather than a conditional expression. The return type of `StringValuesOfWeaponTypes` is not something I want to depend on in a ternary with null. Assigning to `ItemsSource`, which takes an `IEnumerable`, works for any list type, as it does today.

A test should pin down several things. A freshly constructed page has the same button texts, heading text and discipline items as before, including the " (Forfeited)" entry. After changing `App.CurrentCharacter`, or mutating its Endurance, and triggering appearing, the Endurance button shows the new "current/base" string. The mastered-weapons heading and list have `IsVisible` false for a character without Grand Weaponmastery and become visible with the weapon names once the discipline is active. Finally, refreshing twice does not produce "(Forfeited) (Forfeited)".

@@ -1,8 +1,9 @@
 /*
  * Builds a stats screen for the app's current character. It shows a two-column grid with Combat
  * Skill and Endurance as large tappable buttons, a list of disciplines headed by the Kai mastery
- * level, and, when Grand Weaponmastery is active, a list of mastered weapons. Every value is read
- * once in the constructor, so the page does not change if the character changes afterward. Tapping
+ * level, and, when Grand Weaponmastery is active, a list of mastered weapons. The controls are built
+ * once in the constructor, and their values are read from the current character then and again
+ * every time the page appears, so the page follows changes to the character. Tapping
  * a stat button opens an alert that lists that stat's modifiers, and the list handlers clear any
  * selection.
  */
@@ -18,16 +19,24 @@
     public class StatsPage : ContentPage
     {
         /// <summary>
-        /// The character captured when the page was built; both click handlers read their modifiers
-        /// from it.
+        /// The character the page currently shows. It is read again from App.CurrentCharacter each
+        /// time the page appears, and both click handlers read their modifiers from it.
         /// </summary>
         Character cha;
 
+        /// <summary>
+        /// Controls whose contents depend on the character. They are built once in the constructor
+        /// and filled in by RefreshFromCharacter.
+        /// </summary>
+        ButtonWithPadding csBtn;
+        ButtonWithPadding enduranceBtn;
+        Label disciplinesHeader;
+        ListView disciplines;
+        Label weaponsMasteredHeader;
+        ListView weaponsMastered;
+
         public StatsPage()
         {
-            // This is read only once, so a page created before the current character changes keeps
-            // showing the old one.
-            cha = App.CurrentCharacter;
             this.Title = "Stats";
             Padding = new Thickness(20, 20, 20, 20);
 
@@ -57,9 +66,9 @@
             combatSkillEnduranceGrid.Children.Add(new Label { Text = "COMBAT SKILL", FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center }, 0, 0);
             combatSkillEnduranceGrid.Children.Add(new Label { Text = "ENDURANCE", FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center }, 1, 0);
 
-            var csBtn = new ButtonWithPadding
-            {
-                Text = cha.CombatSkillCurrent.ToString(),
+            // The text is set by RefreshFromCharacter.
+            csBtn = new ButtonWithPadding
+            {
                 FontSize = 40,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
@@ -68,10 +77,9 @@
 
             combatSkillEnduranceGrid.Children.Add(csBtn, 0, 1);
 
-            // Shows current Endurance over base Endurance, for example "18/25".
-            var enduranceBtn = new ButtonWithPadding
-            {
-                Text = cha.EnduranceCurrent + "/" + cha.EnduranceBaseCurrent,
+            // The text, current Endurance over base Endurance, is set by RefreshFromCharacter.
+            enduranceBtn = new ButtonWithPadding
+            {
                 FontSize = 40,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
@@ -83,17 +91,66 @@
             mainLayout.Children.Add(combatSkillEnduranceGrid);
 
             /* DISCIPLINES */
-            mainLayout.Children.Add(new Label
-            {
-                Text = "DISCIPLINES - " + EnumUtils.StringValueOf(cha.KaiMasteryLevel),
+            // The heading includes the Kai mastery level, so its text is set by RefreshFromCharacter.
+            disciplinesHeader = new Label
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
-            });
-            ListView disciplines = new ListView();
+            };
+            mainLayout.Children.Add(disciplinesHeader);
+            disciplines = new ListView();
             disciplines.ItemSelected += Disciplines_ItemSelected;
+            disciplines.VerticalOptions = LayoutOptions.Fill;
+            mainLayout.Children.Add(disciplines);
+
+            /* MASTERED WEAPONS */
+            // This heading and its list are always part of the layout, but they are visible only
+            // while Grand Weaponmastery is active.
+            weaponsMasteredHeader = new Label
+            {
+                Text = "MASTERED WEAPONS",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+            };
+            mainLayout.Children.Add(weaponsMasteredHeader);
+            weaponsMastered = new ListView();
+            weaponsMastered.ItemSelected += WeaponsMastered_ItemSelected;
+            weaponsMastered.VerticalOptions = LayoutOptions.Fill;
+            mainLayout.Children.Add(weaponsMastered);
+
+            // The layout is assigned once, after all the children have been added. Their contents
+            // are filled in from the current character now and again each time the page appears.
+            Content = mainLayout;
+            RefreshFromCharacter();
+        }
+
+        /// <summary>
+        /// Reads the current character again whenever the page comes into view, for example after
+        /// returning from another page, so the stats shown are never stale.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshFromCharacter();
+        }
+
+        /// <summary>
+        /// Fills every character-dependent control from App.CurrentCharacter.
+        /// </summary>
+        private void RefreshFromCharacter()
+        {
+            cha = App.CurrentCharacter;
+
+            csBtn.Text = cha.CombatSkillCurrent.ToString();
+            // Shows current Endurance over base Endurance, for example "18/25".
+            enduranceBtn.Text = cha.EnduranceCurrent + "/" + cha.EnduranceBaseCurrent;
+
+            disciplinesHeader.Text = "DISCIPLINES - " + EnumUtils.StringValueOf(cha.KaiMasteryLevel);
             // The discipline names are turned into display strings first, so that the lost
-            // discipline can be found by its display string.
+            // discipline can be found by its display string. A new list is built on every refresh,
+            // so the marker is never added twice.
             List<string> disciplinesStringLst = EnumUtils.StringValuesOfDisciplines(cha.Disciplines);
             if (cha.LostDiscipline != null)
             {
@@ -104,29 +161,18 @@
                 disciplinesStringLst[toBeChangedDisciplineIndex] = lostDiscipline + " (Forfeited)";
             }
             disciplines.ItemsSource = disciplinesStringLst;
-            disciplines.VerticalOptions = LayoutOptions.Fill;
-            mainLayout.Children.Add(disciplines);
-
-            /* MASTERED WEAPONS */
-            if (cha.HasActiveDiscipline(Disciplines.GrandWeaponmastery))
-            {
-                // This heading and its list are added only when Grand Weaponmastery is active.
-                mainLayout.Children.Add(new Label
-                {
-                    Text = "MASTERED WEAPONS",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 20,
-                    FontAttributes = FontAttributes.Bold,
-                });
-                ListView weaponsMastered = new ListView();
+
+            bool showMasteredWeapons = cha.HasActiveDiscipline(Disciplines.GrandWeaponmastery);
+            weaponsMasteredHeader.IsVisible = showMasteredWeapons;
+            weaponsMastered.IsVisible = showMasteredWeapons;
+            if (showMasteredWeapons)
+            {
                 weaponsMastered.ItemsSource = EnumUtils.StringValuesOfWeaponTypes(cha.MasteredWeapons);
-                weaponsMastered.ItemSelected += WeaponsMastered_ItemSelected;
-                weaponsMastered.VerticalOptions = LayoutOptions.Fill;
-                mainLayout.Children.Add(weaponsMastered);
             }
-
-            // The layout is assigned once, after all the children have been added.
-            Content = mainLayout;
+            else
+            {
+                weaponsMastered.ItemsSource = null;
+            }
         }
 
         /// <summary>
